A RAPSS line of 142 to 149 characters passes the length check in ReportRecord.Parse and then fails with an exception. The DP zone runs from offset 144 to 150, past the 142-character minimum that the check enforces. Lines whose trailing DP zone was cut off, for example by trimming trailing blanks, should still parse. They should keep their join keys and sequence fields, and DP should keep its fixed six-character width, padded with spaces. Callers also need to be able to tell that the DP was incomplete. Full-length lines and lines under 142 characters must behave exactly as today.

Parse checks `o.Length >= 142` and then reads fixed zones from the line. Most of them end well inside that bound. The sub-sequence number ends at 125, AVQ at 121 and IK at 105. The last zone, `DP = o.Substring(144, 6)`, needs 150 characters, and nothing in the guard promises that. A line of 144 to 149 characters therefore makes `Substring` throw `ArgumentOutOfRangeException`, because the requested length runs past the end. A line of 142 or 143 characters throws too, because the start index lies beyond the string. So there is a band of lengths that the method accepts and then cannot read. The caller gets neither a record nor the documented null.

DP is the only zone affected, and it sits at the very end of the line. The likely way to get such a line is a trailing DP that is blank or partly blank and has been trimmed. Rejecting the whole record for that reason throws away NO_SEQ_ENT, NO_SEQ and NO_SOUS_SEQ, which the join code keys on. It also throws away the combined NO_SEQ_SOUSEQ. What I want is for DP to degrade gracefully and for the record to say that it did.

Raising the guard to 150 would be the obvious alternative. It would turn the exception into a null, which is cleaner, but those records would still vanish from the joins. It would also make the 142 in the method and in the header comment misleading, since 142 is the documented threshold below which null is the answer. Catching the exception around the DP read, the way `nouniq` is handled, would hide the truncation rather than report it. So I keep 142 as the null threshold and make the DP read tolerant of a short line.

For this I add a small private static helper, `ZonePartielle(o, debut, longueur)`. If the start is at or past the end of the line, it returns `longueur` spaces. Otherwise it takes at most `o.Length - debut` characters and pads them on the right to `longueur` with `PadRight`. Right padding with spaces matches how a fixed-width zone looks when it is complete. The test for the full line expects "Z001  ", with the trailing blanks kept, so a truncated DP should look the same way and not come back shorter. Parse computes `dp` with this helper just before building the record and assigns it to DP.

The record also gets a public bool, `DP_TRONQUE`, set to `o.Length < 150`. It is declared next to DP with a comment in the same French style as the other field comments. Callers that care can tell a genuinely blank DP from one that was cut off. Callers that do not care ignore it, and nothing that reads DP today needs to change. The header comment at the top of the file also has to say that a 142 to 149 character line now parses with a padded DP and the flag set, otherwise it would describe only the null case.

Take the full test line `OqnRapss(7)` as a first example. Today DP is "Z001  ". With the change, the helper takes six characters from 144 on a line of at least 150 characters, so DP is still "Z001  ", and DP_TRONQUE is false. The sequence and sub-sequence fields are untouched, so NO_SEQ_SOUSEQ for the `(69, "  12")`, `(121, "3   ")` line remains 120003. The non-numeric "00A1" case still gives -1.

Now take a 146-character line that holds "Z0" at offsets 144 and 145. Today `Substring(144, 6)` throws. With the change, the helper takes `Math.Min(6, 2)` = 2 characters, so DP is "Z0    " and DP_TRONQUE is true. At exactly 144 characters it returns six spaces. At 142 or 143 characters the start is past the end, and the helper again returns six spaces rather than calling `Substring` with an invalid index. At 141 characters the method still returns null, which the existing null test relies on.

Nothing else about failures changes. The offsets 21 and 26 still have no fallback, so a non-numeric NO_SEQ_ENT or NO_SEQ_FACT throws exactly as before, and that comment stays true. `Math` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down three things. A 150-character line gives the same DP as today with DP_TRONQUE false. A line of, say, 146 characters gives a six-character, space-padded DP with DP_TRONQUE true. Lines of 142 and 144 characters give six blanks without throwing, and the other fields match what the same line gives at full length.

@@ -1,6 +1,8 @@
 /*
  * Reads one fixed-width RAPSS line into a ReportRecord of join keys and sequence fields, or gives
- * null for a line under 142 characters.
+ * null for a line under 142 characters. A line of 142 to 149 characters still parses: its DP zone,
+ * which ends at offset 150, is filled with what the line holds there, padded with spaces to six
+ * characters, and DP_TRONQUE is set.
  */
 using System;
 
@@ -36,6 +38,21 @@
         // Ra1 (145) : DP	
         public string DP;
 
+        // Ra1 (145) : DP tronque (ligne de moins de 150 caracteres, DP complete par des espaces)
+        public bool DP_TRONQUE;
+
+        // Reads a fixed-width zone that may run past the end of the line: the missing part is
+        // filled with spaces so the zone keeps its width, and a zone that starts at or beyond the
+        // end of the line comes back as spaces only.
+        static private string ZonePartielle(string o, int debut, int longueur)
+        {
+            if (debut >= o.Length)
+            {
+                return new string(' ', longueur);
+            }
+            return o.Substring(debut, Math.Min(longueur, o.Length - debut)).PadRight(longueur);
+        }
+
         static public ReportRecord Parse(string o)
         {
             if (o.Length >= 142)
@@ -57,6 +74,11 @@
                 // The numbers at offsets 21 and 26 have no fallback, so a non-numeric value there
                 // throws. NO_SEQ and NO_SOUS_SEQ keep their four raw characters, untrimmed, next
                 // to the combined NO_SEQ_SOUSEQ.
+                // DP lies at offsets 144 to 150, beyond the 142-character minimum checked above,
+                // so it is read as a partial zone: a shorter line gives a space-padded DP and sets
+                // DP_TRONQUE instead of failing.
+                string dp = ZonePartielle(o, 144, 6);
+
                 return new ReportRecord()
                 {
                     NO_SEQ_ENT         = Convert.ToInt32(o.Substring(21, 5)),
@@ -69,7 +91,8 @@
                     MPA       = o.Substring(90, 2),
                     IK       = o.Substring(102, 3),
                     AVQ        = o.Substring(115, 6),
-                    DP      = o.Substring(144, 6)
+                    DP      = dp,
+                    DP_TRONQUE = o.Length < 150
                 };
             }
             return null;
